When a time-coded sample's record lacks the data needed for its CSV row, the export drops that sample silently and ends with a smaller total. Both time-coded exports should fail instead, saying which sample is affected and what it lacks, so nobody trusts an incomplete file.

The timestamped export looks up Begin, Duration and Value on each record by reflection and writes a row only when all three are found. Otherwise the loop moves on, and the comment above the condition admits that the total can come out lower than requested. The data-only export follows the same pattern with Value alone: it writes and counts records that have the property and says nothing about the rest. A lower number is the only trace, and a CSV with a gap looks like any other CSV.

I want the missing case to be an error in both loops. Printing a warning and carrying on would still leave a file whose row positions no longer match the sample indices. An else branch on each existing condition is enough, and the path that writes good records stays as it is. In the timestamped case I list only the properties that are absent, because three lookups can fail independently and a fixed message would leave the reader guessing. The sample index goes into both messages, since it is the value to pass when inspecting the record.

Take samples 10 to 12, where the record at 11 has no Duration. Today the timestamped export writes two rows and counts 2. With the change it throws InvalidOperationException with "Cannot export sample 11:", the record type's name, and "has no Duration property". If Begin is absent too, the ending becomes "has no Begin, Duration property". When all three records are complete, three rows are written and counted as before.

The row for sample 10 probably remains in the output file after the failure, which I accept because the command no longer looks successful. How the exception is shown to the user still has to be checked in the command's base handling. Tests should pin the index and property names in both messages, and confirm that complete records still export with a full count.

@@ -348,8 +348,8 @@
             var durationProp = recordType.GetProperty("Duration");
             var valueProp = recordType.GetProperty("Value");
 
-            // A record missing any of the three properties is skipped and not counted, so the
-            // returned total can be lower than the number requested.
+            // A row needs all three properties, so a record missing any of them stops the export
+            // with an error instead of leaving a silent gap in the file.
             if (beginProp != null && durationProp != null && valueProp != null)
             {
                 // These are unboxing casts, so Begin and Duration must be stored as double
@@ -364,6 +364,15 @@
                 var line = $"{begin.ToString(global::System.Globalization.CultureInfo.InvariantCulture)},{duration.ToString(global::System.Globalization.CultureInfo.InvariantCulture)},{values}";
                 await writer.WriteLineAsync(line);
                 samplesExported++;
+            }
+            else
+            {
+                // Names only the absent properties, in column order.
+                var missing = new[] { ("Begin", beginProp), ("Duration", durationProp), ("Value", valueProp) }
+                    .Where(p => p.Item2 == null)
+                    .Select(p => p.Item1);
+                throw new InvalidOperationException(
+                    $"Cannot export sample {i}: record type '{recordType.Name}' has no {string.Join(", ", missing)} property");
             }
         }
 
@@ -422,6 +431,12 @@
                 // branch wrote it.
                 samplesExported++;
             }
+            else
+            {
+                // Without a Value there is no row to write, and skipping it would hide the gap.
+                throw new InvalidOperationException(
+                    $"Cannot export sample {i}: record type '{record.GetType().Name}' has no Value property");
+            }
         }
 
         // Flushes buffered rows before the count is returned and the writer is disposed.
